On the selection screen, typing in the search box narrows only the list of all available entries. The recently used list ignores the text and goes on offering entries that have nothing to do with it, so the user has to look through it by eye. The search should apply to both lists by the same rules: name or any feature, ignoring case, original order kept. Clearing the box should bring both lists back in full. After each change of the text, the current pick should be highlighted and scrolled into view, as when the screen opens.

The search handler looks at one source only. With a non-empty box it lowers the text, walks Global.hba, collects the hits and lays those out as rows. With an empty box it restores the full list through InitListHbaAlle. Nothing in either branch touches the recently used entries, and the handler's own summary says that this list stays as it is. The two lists belong to one screen with one search box, so the box does half of what it seems to promise.

The cause is structural. The matching rule is written inline in the handler and tied to Global.hba, and InitListHbaZuletztVerwendet takes its rows directly from Global.HbaZuletztVerwendet by index. There is no point at which the recently used rows could learn about the text. So I need the rule in a form both lists can use, and I need the recently used rows to be built from a filtered sequence.

I move the rule into one method, FilterBySuche, which takes a sequence of views and returns those that fit the current text. The handler calls it with Global.hba and InitListHbaZuletztVerwendet calls it with Global.HbaZuletztVerwendet. The alternative is to copy the matching loop and the row layout into the handler a second time, as is done today for the full list. That would leave two rules that can drift apart, so I reject it.

The rule itself does not change. An entry fits if its Benennung contains the lowered text, and otherwise if any Merkmal with a non-null Feature contains it. Each entry is added at most once, because the feature loop runs only when the name has not matched and stops at the first hit. The order of the source is kept, since the method walks it from front to back.

Reading TxtSuche inside the method rather than passing the text means InitListHbaZuletztVerwendet keeps its empty parameter list, and whatever calls it while the screen is being set up need not change. The program creates a new HbaSelectionImages with the sidebar each time it opens this screen, so the box presumably starts empty. For empty text the method lets every entry through without looking at its name, so the opening state is the same full recently used list as now.

Take three recently used entries named "Sand", "Ton" and "Kies", and let the user type "to". Today the recently used list is not rebuilt at all and keeps its two rows, the first with "Sand" and "Ton", the second with "Kies" alone. With the new lines the filter returns just "Ton", the loop runs once with i equal to 0, and there is one row whose left column holds "Ton". The check for i + 1 compares 1 with a count of 1 and leaves the right column empty.

Take the same three, where "Ton" has a feature "steif", and the text "STEIF". The text is lowered to "steif", no name contains it, and the feature of "Ton" does, so that entry alone remains in the recently used list. Today the same input finds such an entry only if it is in Global.hba. When the box is emptied again, all three pass, and the rows are (0,1) and (2) as before the search.

A search can now leave the recently used list with no rows. I keep the empty label for the case in which there are no recently used entries at all, because its name says exactly that and a failed search is something else. The list then simply stands there without rows, which is also what the full list does today when nothing matches, as the handler only skips its row loop. I put this into the summary of the method so that nobody takes it for an oversight.

Rebuilding has a side effect on the highlight. The handler passes every shown view through SetHomogenbereichForAuswahlImages again, and a view that is filtered out while another one is picked probably comes back still wearing its old colour. Now that both lists can hide entries, this would happen more often. I therefore call InitGridCurrentHomogenbereich at the end of the handler, after both lists have their rows, so that the marking is worked out afresh from the current pick.

That call has a consequence a user can notice. It probably searches the recently used list first, so a pick made in the full list may have its highlight move to the same entry among the recently used ones once the text changes. It also scrolls the marked row into view. Both agree with what the screen does when it opens, and the pick itself is not altered by the repainting. A pick that is filtered out of both lists stays the pick without being shown.

The views are WPF elements and can have only one parent, so a row grid has to release its children before the same view goes into a new row. InitListHbaZuletztVerwendet already does this before it clears its items, which is why calling it again on every text change is safe. Views that are filtered out end up with no parent, and that is no obstacle to placing them elsewhere later. The name is still lowered without a null check, as for the full list today; whether a recently used entry can ever lack a name still has to be checked, though both lists probably load from the same kind of file.

A test should pin down that a text matching one recently used name leaves exactly that entry there, that a match through a feature works in both lists regardless of case, and that three hits give two rows with the last right column empty. It should also check that clearing the box restores both lists in their original order, and that after picking one entry, filtering it away, picking another and clearing the box, exactly one entry is orange.

@@ -254,8 +254,10 @@
         }
 
         /// <summary>
-        /// Shows either the list or the empty label, then rebuilds the rows from
-        /// Global.HbaZuletztVerwendet with two entries per row. For example, 5 entries give rows
+        /// Shows either the list or the empty label, then rebuilds the rows from the entries of
+        /// Global.HbaZuletztVerwendet that fit the search text, with two entries per row. The label
+        /// stands only for an empty Global.HbaZuletztVerwendet; a search without a match leaves
+        /// the list visible but without rows. For example, 5 entries give rows
         /// with indices (0,1), (2,3) and (4), so there are 3 Grids, and the last one has only its
         /// left column filled.
         /// </summary>
@@ -281,7 +283,8 @@
             }
 
             ListHbaZuletztVerwendet.Items.Clear();
-            for (int i = 0; i < Global.HbaZuletztVerwendet.Count; i += 2)
+            List<Homogenbereich_ansicht> shownHba = FilterBySuche(Global.HbaZuletztVerwendet);
+            for (int i = 0; i < shownHba.Count; i += 2)
             {
                 Grid tempGrid = new Grid();
                 tempGrid.Name = "tempGridZuletztVerwendet_" + i.ToString();
@@ -298,7 +301,7 @@
 
                 tempGrid.RowDefinitions.Add(new RowDefinition());
 
-                Homogenbereich_ansicht tempHbaAnsicht = Global.HbaZuletztVerwendet[i];
+                Homogenbereich_ansicht tempHbaAnsicht = shownHba[i];
                 // Margins 2,1,1,1 and 1,1,2,1 leave 2 units on the outer sides of the pair and 1
                 // unit on each inner side, which adds up to a 2-unit gap between the two cards.
                 tempHbaAnsicht.Margin = new Thickness(2, 1, 1, 1);
@@ -311,9 +314,9 @@
                 tempGrid.Children.Add(tempHbaAnsicht);
 
                 // Handles an odd count: the last entry gets a row with only column 0.
-                if (i + 1 < Global.HbaZuletztVerwendet.Count)
-                {
-                    Homogenbereich_ansicht tempHbaAnsicht2 = Global.HbaZuletztVerwendet[i + 1];
+                if (i + 1 < shownHba.Count)
+                {
+                    Homogenbereich_ansicht tempHbaAnsicht2 = shownHba[i + 1];
                     tempHbaAnsicht2.Margin = new Thickness(1, 1, 2, 1);
                     tempHbaAnsicht2.SetHomogenbereichForAuswahlImages();
 
@@ -484,13 +487,15 @@
         }
 
         /// <summary>
-        /// Filters Global.hba without regard to case: an entry matches when its Benennung contains
-        /// the text or, failing that, when any non-null Merkmal Feature does, and matches keep the
-        /// order of Global.hba. An empty box restores the full list and shows the placeholder
-        /// label. Only the full list is rebuilt; the recently used list stays as it is.
+        /// Rebuilds both lists with the entries that FilterBySuche lets through. An empty box
+        /// restores both lists in full and shows the placeholder label. Afterwards the current
+        /// entry is highlighted again among the rows that are shown.
         /// </summary>
         private void TxtSuche_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Reads the search text itself, so it serves the empty and the filled box alike.
+            InitListHbaZuletztVerwendet();
+
             if (TxtSuche.Text.Length == 0)
             {
                 LblSuche.Visibility = Visibility.Visible;
@@ -499,31 +504,7 @@
             else
             {
                 LblSuche.Visibility = Visibility.Hidden;
-                string text = TxtSuche.Text.ToLower();
-                List<Homogenbereich_ansicht> matchesHomogenbereich_ansicht = new List<Homogenbereich_ansicht>();
-                foreach (Homogenbereich_ansicht tempHomogenbereich_ansicht in Global.hba)
-                {
-                    // endContain keeps an entry already matched by Benennung from being added
-                    // again through its features, and the break stops at the first matching
-                    // feature.
-                    bool endContain = false;
-                    if (tempHomogenbereich_ansicht.Benennung.ToLower().Contains(text))
-                    {
-                        matchesHomogenbereich_ansicht.Add(tempHomogenbereich_ansicht);
-                        endContain = true;
-                    }
-                    if (!endContain)
-                    {
-                        foreach (Merkmal tempMerkmal in tempHomogenbereich_ansicht.Merkmale)
-                        {
-                            if (tempMerkmal.Feature != null && tempMerkmal.Feature.ToLower().Contains(text))
-                            {
-                                matchesHomogenbereich_ansicht.Add(tempHomogenbereich_ansicht);
-                                break;
-                            }
-                        }
-                    }
-                }
+                List<Homogenbereich_ansicht> matchesHomogenbereich_ansicht = FilterBySuche(Global.hba);
 
                 for (int i = 0; i < ListHbaAlle.Items.Count; i++)
                 {
@@ -571,6 +552,38 @@
                     ListHbaAlle.Items.Add(tempGrid);
                 }
             }
+
+            // Entries that were filtered out may return with an outdated background.
+            InitGridCurrentHomogenbereich();
+        }
+
+        /// <summary>
+        /// Returns the entries that fit the search text, in the order of the source; an empty
+        /// search box lets every entry through. Case is ignored, and an entry fits when its
+        /// Benennung contains the text or, failing that, when any non-null Merkmal Feature does.
+        /// </summary>
+        private List<Homogenbereich_ansicht> FilterBySuche(IEnumerable<Homogenbereich_ansicht> source)
+        {
+            string text = TxtSuche.Text.ToLower();
+            List<Homogenbereich_ansicht> matches = new List<Homogenbereich_ansicht>();
+            foreach (Homogenbereich_ansicht tempHbaAnsicht in source)
+            {
+                bool isMatch = text.Length == 0 || tempHbaAnsicht.Benennung.ToLower().Contains(text);
+                if (!isMatch)
+                {
+                    foreach (Merkmal tempMerkmal in tempHbaAnsicht.Merkmale)
+                    {
+                        if (tempMerkmal.Feature != null && tempMerkmal.Feature.ToLower().Contains(text))
+                        {
+                            isMatch = true;
+                            break;
+                        }
+                    }
+                }
+                if (isMatch)
+                    matches.Add(tempHbaAnsicht);
+            }
+            return matches;
         }
 
         /// <summary>
